Every telemetry record written to the registry carries an empty "params" object. The console-opened events can only be told apart by the bare Source and Type numbers, and the records hold nothing about the environment they came from. Anyone reading the stored values cannot see which entry point opened the console or what platform the event came from without outside lookups. Each record should carry a small, fixed set of readable context values in "params": the entry point, the message class and type id, and the OS and architecture. The rest of the record stays as it is.

The telemetry service subscribes to two console-opened messages, `ConsoleOpenedFromTrayMessage` and `ConsoleOpenedFromStartMenuMessage`. Both go to the single handler `HandleBaseTelemetryMessage`. That handler builds a `TelemetryData` from the message's Message, Timestamp, Source and Type, fixes Severity to Informational, serializes the object with System.Text.Json and stores it under a fresh GUID value name in the user telemetry key. The comment above the object initializer states it plainly: Params keeps its empty default and serializes as an empty object.

So the record format has a slot meant for extra key/value context, `"params"`, typed as `Dictionary<string, string>`, and nothing ever fills it. The comment in `Start` also admits that the two message types differ in the stored record only by their Source and Type integers. Reading a stored record therefore means already knowing what those numbers map to. The record also holds nothing about the machine or process it came from, apart from the version string.

I want to fill that slot with a small, stable set of strings. First is `entry_point`, a readable name derived from the concrete message class: "tray", "start_menu", or "unknown" for anything else. Then `message_class`, the short type name of the message. Then `message_type_id`, the message's TypeId as a string. Last come `os_description`, `os_architecture` and `process_architecture` from `RuntimeInformation`. All of these come either from the message the handler already receives or from the standard library, so nothing outside this class has to change.

The file suggests other ways to do this, and I reject them. One is to add fields to `TelemetryData` itself, next to `source` and `type`. That changes the top-level shape of the stored JSON, and whatever reads these values may depend on that shape. "params" exists precisely for open-ended context, so putting keys inside it keeps the record's top-level properties exactly as they are. A second option is to let each message carry its own params. That means changing `BaseTelemetryMessage`, which lives elsewhere and is shared. Deriving the context here, from the concrete type the handler already sees, keeps the change local. A third option is to reuse the unused `Severity.Error` and `Severity.Warning` values. That is a different feature and has nothing to do with the missing context.

For the entry point I switch on the message with type patterns: `case ConsoleOpenedFromTrayMessage _` and `case ConsoleOpenedFromStartMenuMessage _`, with a default that returns "unknown". Both subscriptions pass a `BaseTelemetryMessage` handler for those message types, so the two classes are probably subclasses of `BaseTelemetryMessage` and the patterns compile. The default arm matters because the handler takes the base type. If someone later subscribes a third message to the same handler, the record still gets a well-formed value instead of failing. The first version of such a record would just be labelled "unknown" until someone adds a case.

For `message_type_id` I do not know the exact type of `TypeId`; it could be a string, a Guid or a number. `Convert.ToString(message.TypeId) ?? ""` works for all of these. It picks the matching overload for value types and returns the value itself for a string. The null-coalescing makes sure the dictionary never holds a null value, so the params object stays a flat map of strings. `message.GetType().Name` rather than the full name keeps the value short and free of namespaces. The same type is already logged with `{@Message}`, so this does not expose anything new about the message.

The key names go into private constants, and so do the three entry-point values. They become part of the stored JSON, and I want them spelled in one place. They use snake_case to match the record's own property names: `occurred_at`, `source`, `type`. I build the dictionary with `StringComparer.Ordinal` so key comparison is explicit and culture-independent. With the default converter, System.Text.Json writes a `Dictionary<string, string>` as an ordinary JSON object. The keys come out in the order I insert them, since nothing is added or removed afterwards.

The params are built in the object initializer, before the try block in the handler. That means an exception there would escape the handler, unlike serialization or registry failures, which are caught and logged. I accept that only because nothing in the builder can realistically throw. `GetType().Name` and the `RuntimeInformation` properties do not throw. `Convert.ToString` with a null guard does not throw. `ToString()` on the two `Architecture` enum values does not throw. If anything riskier is ever added, it belongs inside the try.

Two comments become false and need fixing. The handler comment says Params keeps its empty default; it now says Params carries the context values and points to the builder. The `Start` comment says the message types differ "only" by Source and Type; it now mentions the `entry_point` value as well. I also put a summary on the `Params` property so anyone reading `TelemetryData` knows what fills it. I add `using System.Runtime.InteropServices;` for `RuntimeInformation`.

Here is an example. A tray message arrives with some Source s, Type t and timestamp ts. Today the stored value is `{"message":...,"occurred_at":ts,"params":{},"severity":6,"source":s,"type":t,"version":...}`. After the change everything outside params stays byte-for-byte the same. The params object becomes roughly `{"entry_point":"tray","message_class":"ConsoleOpenedFromTrayMessage","message_type_id":<TypeId as text>,"os_description":<runtime OS string>,"os_architecture":"X64","process_architecture":"X64"}` on a 64-bit machine running a 64-bit process. A start-menu message gets "start_menu" and "ConsoleOpenedFromStartMenuMessage" in the first two fields, and the other fields follow the same rules.

A 32-bit process on a 64-bit Windows shows up as `os_architecture` "X64" and `process_architecture` "X86". That mismatch is the sort of detail that is otherwise invisible in these records, and it is part of why I include both values. On ARM64 the values are "Arm64". The enum's `ToString` gives the names directly, so no mapping table is needed.

Callers see no API change: the constructor, `Start` and `Dispose` signatures stay, and `TelemetryData` and the new helpers are private. The only observable difference is the content of "params" in each stored registry value. The existing unit test reads `version` from the stored JSON and compares it with the assembly's file version attribute. It is unaffected because `Version` and `GetNeoVersion` stay the same.

A test should pin down the new behaviour. Publish a `ConsoleOpenedFromTrayMessage` and read back the stored JSON, as the existing test already does for `version`. Assert that `params.entry_point` is "tray" and `params.message_class` is "ConsoleOpenedFromTrayMessage". Repeat for the start-menu message with "start_menu". Also assert that the three platform keys are present and hold non-empty strings, and that `message_type_id` equals the message's TypeId converted to text. The test should check that `severity`, `source` and `type` still hold their previous values, so that any accidental change to the top-level shape shows up.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,6 +40,32 @@
         private readonly IRegistryServiceLocal _registryService;
 
         /// <summary>
+        /// Keys written into the "params" object of every telemetry record. The names are part of
+        /// the stored JSON, so they follow the same snake_case style as the record's own properties.
+        /// </summary>
+        private const string EntryPointParamKey = "entry_point";
+
+        private const string MessageClassParamKey = "message_class";
+
+        private const string MessageTypeIdParamKey = "message_type_id";
+
+        private const string OsDescriptionParamKey = "os_description";
+
+        private const string OsArchitectureParamKey = "os_architecture";
+
+        private const string ProcessArchitectureParamKey = "process_architecture";
+
+        /// <summary>
+        /// Values stored under <see cref="EntryPointParamKey"/>, one per subscribed console-opened
+        /// message, plus a fallback for any other message routed to the same handler.
+        /// </summary>
+        private const string TrayEntryPoint = "tray";
+
+        private const string StartMenuEntryPoint = "start_menu";
+
+        private const string UnknownEntryPoint = "unknown";
+
+        /// <summary>
         /// Null until Start runs; Dispose uses a null-conditional call so disposing before Start
         /// does not fail.
         /// </summary>
@@ -55,8 +82,9 @@
 
         public void Start()
         {
-            // Both subscriptions share HandleBaseTelemetryMessage, so the two message types are
-            // told apart in the stored record only by the Source and Type values they carry.
+            // Both subscriptions share HandleBaseTelemetryMessage. The stored record tells the two
+            // message types apart by the Source and Type values they carry and by the entry_point
+            // value that BuildParams derives from the concrete message class.
             _messageQueueSubscriber = new MessageQueueSubscriber(_messageQueue).Subscribe<ConsoleOpenedFromTrayMessage>(
                     ConsoleOpenedFromTrayMessage.MessageTypeId,
                     HandleBaseTelemetryMessage)
@@ -75,15 +103,16 @@
                 message.GetType(),
                 message.TypeId);
 
-            // Severity is fixed to Informational for every message, and Params keeps its empty
-            // default, so it serializes as an empty object.
+            // Severity is fixed to Informational for every message. Params carries a small, fixed
+            // set of context values built from the message and the running process; see BuildParams.
             var telemetryData = new TelemetryData()
             {
                 Message = message.Message,
                 UnixTimeMilliSeconds = message.Timestamp,
                 Source = message.Source,
                 Type = message.Type,
-                Severity = Severity.Informational
+                Severity = Severity.Informational,
+                Params = BuildParams(message)
             };
 
             // Any exception from serialization or the registry write is caught and logged here, so
@@ -99,6 +128,41 @@
             catch (Exception)
             {
                 this._hostLogger.Error("Unable to handle telemetry message {@Message}", message.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Builds the "params" object for a telemetry record. Every value is a plain string so the
+        /// dictionary serializes as a flat JSON object of string pairs. Nothing here is expected
+        /// to throw, since it runs before the handler's try block.
+        /// </summary>
+        private static Dictionary<string, string> BuildParams(BaseTelemetryMessage message)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [EntryPointParamKey] = GetEntryPoint(message),
+                [MessageClassParamKey] = message.GetType().Name,
+                [MessageTypeIdParamKey] = Convert.ToString(message.TypeId) ?? "",
+                [OsDescriptionParamKey] = RuntimeInformation.OSDescription,
+                [OsArchitectureParamKey] = RuntimeInformation.OSArchitecture.ToString(),
+                [ProcessArchitectureParamKey] = RuntimeInformation.ProcessArchitecture.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Maps the concrete message type to a readable entry point name, so a stored record can be
+        /// read without looking up what its Source and Type numbers stand for.
+        /// </summary>
+        private static string GetEntryPoint(BaseTelemetryMessage message)
+        {
+            switch (message)
+            {
+                case ConsoleOpenedFromTrayMessage _:
+                    return TrayEntryPoint;
+                case ConsoleOpenedFromStartMenuMessage _:
+                    return StartMenuEntryPoint;
+                default:
+                    return UnknownEntryPoint;
             }
         }
 
@@ -155,6 +219,11 @@
             [JsonPropertyName("occurred_at")]
             public long UnixTimeMilliSeconds { get; set; }
 
+            /// <summary>
+            /// Context values for the Telemetry Event: entry point, message class and type id,
+            /// OS description, OS architecture and process architecture. Filled by the service
+            /// for every record; empty only when the object is created without it.
+            /// </summary>
             [JsonPropertyName("params")]
             public Dictionary<string, string> Params { get; set; } = new Dictionary<string, string>();
 
